When saving the user account form goes wrong, the user is often told the wrong thing or nothing useful. If the server accepts the data and a later step fails, the alert still says the server could not process it, which invites a second submission. A rejection without a message gives an alert with no text, and a failed address change check stops the save without any alert. Each of these should tell the user truthfully whether the data was saved, and exceptions during saving should be logged. The existing text for an unanswered request stays.

I start with the catch at the end of SaveUserAsync. It is a bare catch that clears IsBusy and shows "Noget gik galt. Serveren kunne ikke processere dataen." whatever was thrown. That sentence is fair when the request itself fails. It is wrong when the server has already said yes and something later breaks, and the exception is dropped without a trace, so nobody can find out afterwards which of the two happened.

The clearest case is the local save in the update path. After the cached local user has been given the new values, localUser.Save() is awaited inside the same try. If that write throws, control jumps to the bare catch, the DidFinishUpdatingUserSuccessfully broadcast is skipped, and the user reads that the server could not process data it has in fact stored. The natural reaction is to press save again, which repeats a request that has already done its work.

Take an edit where the server returns success with the text "Gemt" and the local write then throws. Under the present lines the only alert is the generic server failure, and no broadcast goes out. Under the new lines the exception is logged, the broadcast is sent, and the alert reads "Gemt" followed by the sentence that the changes are saved on the server but could not be saved on this device. Both halves of that are true.

I give the local write its own small try rather than letting the outer catch deal with it. The update has succeeded, so listeners waiting for the broadcast still deserve it, and only a narrow catch lets the method carry on to that point. One thing remains to be checked: whether listeners read the user from memory or from the stored record. If they read the record, they probably see old values until the next refresh, which is still no worse than hearing nothing.

The broadcast itself, and on the insert side the navigation after a successful creation, can throw as well. For those I want the outer catch to know whether the server had answered. The variable dbReturn already holds exactly that, but it is declared inside the try and is out of reach. Moving the declaration in front of the try is enough: null means no answer came back, and a successful status means the data is stored.

With that, the catch has two texts. If dbReturn is a success, the user is told that the information is saved, that something went wrong afterwards, and that there is no need to send it again. Otherwise the present sentence stays word for word. For a new account this matters most, since sending the form again probably means a second insert or a confusing refusal about a user that already exists. Both branches log the exception with a line saying which stage failed.

I considered returning the real status to the caller and letting the page choose the text. The fragment simply awaits SaveUserAsync and ignores what comes back, and the method already owns all the alerts, so that would shift responsibility without helping the user. The catch therefore still returns a fresh DBReturnStatus, as it does now, and the caller's line keeps working untouched.

The second gap is a rejection without an explanation. Both paths hand dbReturn.MessageText straight to the alert. If the server answers an insert with a failure and an empty text, the present call passes an empty string and the user learns nothing. Under the new lines the same answer gives "Brugeren blev ikke oprettet. Serveren oplyste ingen årsag." A rejection that says "Brugernavnet er optaget" is passed through exactly as before, because the server's own words are always better than mine.

I limit the fallback to rejections. A success with an empty text may be deliberate, and I have no reason to invent a confirmation there, so that value goes to the alert unchanged. The choice between the server text and the fallback sits in one small private method, because the update and insert paths need the same rule with different wording. HasVisibleCharacters decides it, so a text of nothing but spaces should count as missing too.

The third gap is AddressChangeConfirmation. When the warning lookup throws, the catch puts an ErrorInfo in UserContentError, clears IsBusy and returns false. That stops the save, but these lines raise no alert, so the press on save may look as if it did nothing. I keep the assignment, since a page may well bind to it, and add an alert saying that the address change could not be confirmed and that nothing is saved. If the page also shows UserContentError, the user gets the message twice, which I accept.

I keep that wording about confirmation rather than about the server, because the same try also covers the dialog that asks the user to confirm. Letting the save continue when the check fails is the other option, but it would skip a warning the server may want shown, so blocking remains right. The method's summary says what happens on an exception, and it has to mention the alert.

Tests should pin down the stages separately. A request that throws gives the old sentence and a log entry. An accepted update with a failing local write gives the broadcast and the combined text, while an accepted insert followed by a failing navigation gives the text that nothing needs sending again. An empty rejection gives the fallback on each path, and a filled one passes through untouched. A throwing address check gives one alert and returns false. In every case IsBusy ends as false.

@@ -336,10 +336,14 @@
                 uaDB.AppleId = uaDB.AppleId.NullOrEmpty() ? CoreSettings.GetSSOAppleId() : uaDB.AppleId;
             }
 
+            // Declared outside the try block so that the catch below can tell a request the server
+            // never answered from a failure that came after the server had accepted the data.
+            DBReturnStatus dbReturn = null;
+            // Cleared only when the server accepted an update but the local record was not written.
+            bool isStoredOnDevice = true;
+
             try
             {
-                DBReturnStatus dbReturn = null;
-
                 // Only an edit with a positive UserID is sent as an update; every other case is
                 // inserted as a new user.
                 if (uaDB.UserID > 0 && !IsNewAccount)
@@ -383,15 +387,32 @@
                             localUser.Mobile = uaDB.Mobile;
 
                             // The local record is persisted before the success message is
-                            // broadcast, so listeners reading the local user see the saved data.
-                            await localUser.Save();
+                            // broadcast. The server already holds the new data here, so a failed
+                            // local write is logged and reported, not treated as a failed update.
+                            try
+                            {
+                                await localUser.Save();
+                            }
+                            catch (Exception ex)
+                            {
+                                isStoredOnDevice = false;
+                                SSLogger.Log("Failed to save the updated local user on the device: " + ex);
+                            }
                         }
 
                         RxMessageBus.SendMessage(true, "DidFinishUpdatingUserSuccessfully");
                     }
 
-                    // The server's message is shown whether or not the update succeeded.
-                    RxInteraction.Command.ShowAlertDialog(dbReturn.MessageText);
+                    // The server's message is shown whether or not the update succeeded. Only a
+                    // rejection without a text is given a fallback.
+                    string resultText = dbReturn.IsSuccess
+                        ? dbReturn.MessageText
+                        : GetRejectionText(dbReturn, "Dine ændringer blev ikke gemt. Serveren oplyste ingen årsag.");
+
+                    if (!isStoredOnDevice)
+                        resultText = (resultText + " Dine ændringer er gemt på serveren, men kunne ikke gemmes på denne enhed.").Trim();
+
+                    RxInteraction.Command.ShowAlertDialog(resultText);
                 }
                 else
                 {
@@ -411,15 +432,28 @@
                             RequestNavigateToRoot();
                     }
                     else
-                        ShowAlertDialog(dbReturn.MessageText, TXT.Info);
+                        ShowAlertDialog(GetRejectionText(dbReturn, "Brugeren blev ikke oprettet. Serveren oplyste ingen årsag."), TXT.Info);
                 }
 
                 return new DBReturnStatus();
             }
-            catch
+            catch (Exception ex)
             {
                 IsBusy = false;
-                RxInteraction.Command.ShowAlertDialog("Noget gik galt. Serveren kunne ikke processere dataen.");
+
+                // Once the server has accepted the data, a message about a failed save would only
+                // make the user send the same form again.
+                if (dbReturn != null && dbReturn.IsSuccess)
+                {
+                    SSLogger.Log("The user was saved, but a later step failed: " + ex);
+                    RxInteraction.Command.ShowAlertDialog("Dine oplysninger er gemt, men noget gik galt bagefter. Du behøver ikke at sende dem igen.");
+                }
+                else
+                {
+                    SSLogger.Log("Failed to save the user: " + ex);
+                    RxInteraction.Command.ShowAlertDialog("Noget gik galt. Serveren kunne ikke processere dataen.");
+                }
+
                 return new DBReturnStatus();
             }
         }
@@ -539,7 +573,8 @@
         /// The server is asked, using the person's id and the new address and zip, whether the
         /// change needs a warning. A ReturnValue of 1 shows its message with the HTML break tags
         /// parsed, and the user's answer decides. Any other value allows the save. An exception is
-        /// stored in UserContentError and blocks the save. IsBusy is cleared on every path.
+        /// stored in UserContentError and blocks the save, and an alert tells the user that nothing
+        /// was saved. IsBusy is cleared on every path.
         /// </summary>
         private async Task<bool> AddressChangeConfirmation(UserAccount localUser)
         {
@@ -563,8 +598,19 @@
             {
                 UserContentError = new ErrorInfo(ex);
                 IsBusy = false;
-                return false;
-            }
+                SSLogger.Log("Failed to confirm the address change: " + ex);
+                RxInteraction.Command.ShowAlertDialog("Adresseændringen kunne ikke bekræftes, så dine oplysninger er ikke gemt. Prøv igen.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The server's own explanation is preferred. The fallback is used only when a rejected
+        /// save comes back without any visible text, so that the alert is never blank.
+        /// </summary>
+        private static string GetRejectionText(DBReturnStatus rejection, string fallback)
+        {
+            return rejection.MessageText.HasVisibleCharacters() ? rejection.MessageText : fallback;
         }
 
         /// <summary>
